The equipment manager only answers what a character wears at a body location when somebody asks. Nothing announces that a piece has been put on, swapped, dropped, destroyed or lost on death, so an inventory panel or stat display has to keep asking or risk going stale. Let outside code follow a single body location: it should learn at once what is worn there, or that nothing is, and hear again each time that changes. Swapping one piece for another should arrive as one change, not as an empty slot followed by a full one. Existing calls should keep working as they do.

The manager knows exactly what sits on each body location, but its only way of sharing that is `GetEquipmentAt`, which looks up the dictionary and returns the piece or null. That is a question, and the answer is valid only at the moment of asking. A display that wants to stay right has to ask again every frame, or hook into every route by which a slot can change. There are several such routes: receiving a piece, a drop request, a direct `Drop`, `Destroy` and `HandleDeath`.

The class already consumes UniRx, since it subscribes `Drop` to each piece's `WhenRequestDrop`, so an observable per location is the natural shape and brings no new dependency. I add `ObserveEquipmentAt(location)`, which hands a new subscriber the current state and then each later change. I prefer one location over a stream of everything, because a slot in a panel cares about one place and because `GetEquipmentAt` already asks by location.

The simplest implementation would announce from inside `Remove`, because every departure goes through it. I reject that. `Remove` runs before `HandleDrop` or `Destroy` is called on the piece, so watchers would run in the middle of the operation. It would also announce an empty slot during a swap, when the next piece is about to fill it. So `Remove` stays silent, its comment says so, and each public operation announces at its end through a small `Notify` helper.

The swap needs one more adjustment. `HandleEquipmentReceived` currently calls `Drop(current)` to make room. Once `Drop` announces, that call would publish the very gap I want to avoid. I therefore have the swap do the two things `Drop` does today, `Remove(current)` and `current.HandleDrop()`, and announce only after the new piece is recorded, picked up and, if there is a connection, attached. The old piece goes through the same two calls in the same order as before.

Take a character wearing an old hat on the head location who receives a new one. Today `GetEquipmentAt` gives the old hat before the call and the new hat after it, and nobody is told in between. With the new lines, a watcher that subscribes beforehand gets the old hat immediately, and during the call gets exactly one further value, the new hat. If the new hat is then destroyed through `Destroy`, the watcher gets null once. A watcher on another location hears nothing from any of this.

For what travels inside, I considered pushing the piece itself through a subject per location. That has a trap: a watcher may react to an empty slot by putting on a spare piece right there. The nested announcement would reach every watcher first, and then the outer one would carry on and deliver its stale null to those further down the line. So the subject carries only a `Unit` pulse, and each delivery reads `GetEquipmentAt(location)` at that moment. Whatever arrives last is then what is really worn.

Reading live means that some pulses find nothing new, and `DistinctUntilChanged` swallows those for each subscriber. This also covers `Drop` being called with a piece that is not worn. `Remove` does nothing then, because no subscription is found, `HandleDrop` still runs as it does now, and the pulse rereads the same state without bothering anyone. The same goes for a character that receives the piece already worn at its location: it comes off and goes back on within one call, so a watcher sees no change. I think that is right, since the question being answered is what is worn, not how often it was handled.

Using a `BehaviorSubject` gives the value on subscription for free. Its stored pulse is delivered at once and is turned into the current piece, or null for an empty slot. The subject for a location is created the first time somebody watches it, so a character nobody watches pays only a failed dictionary lookup per change. I never complete the sequence: an emptied location can be filled again later, even after a death, and a completed stream would leave that watcher deaf.

Death deserves care, because several locations empty in one call. I take the list of occupied locations after every piece has heard `HandleOwnerDeath`, let the existing loop remove and drop each piece with the killing hit, and only then announce each location. A watcher that looks at other slots when its own one empties then finds them bare too, instead of a half-undressed character. A piece that leaves early through a drop request during the first loop is announced by `Drop` itself, and so is not in that list.

In `Drop` I read the location before handling the piece, so the announcement does not depend on what the controller reports once it has been dropped. `Destroy` already has the location as its argument and can use that. In both cases the announcement comes last, when the piece has finished its own handling.

Compatibility is straightforward: no signature changes, and the class is still built without arguments, which matters because the character factory creates it that way. The factory stores it as `IEquipmentManager`, though, so code holding only the interface cannot reach the new method until the interface offers it as well. I leave that to a separate step, since other implementations may exist and that still has to be checked.

A test should use stub controllers and watch one location. It should pin down null on subscribing to an empty slot, the piece after it is received, one value for a swap, and null after `Drop`, a drop request and `Destroy`. Two further cases matter: on death, a watcher that queries a second worn location from its callback should already find it empty, and when one of two watchers refills the slot from its callback, both should end on the refilled piece.

@@ -6,11 +6,17 @@
 /// <summary>
 /// Holds one worn piece per body location on the character's attach points. A piece leaves its
 /// slot when it asks to be dropped (it broke, decays or is destroyed), when another piece takes the
-/// slot, or when its wearer dies.
+/// slot, or when its wearer dies. What is worn at a location can be asked for once or watched over
+/// time.
 /// </summary>
 public class EquipmentManager : IEquipmentManager {
     readonly Dictionary<CharacterBodyLocation, IEquipmentController> _worn = new Dictionary<CharacterBodyLocation, IEquipmentController>();
     readonly Dictionary<IEquipmentController, IDisposable> _dropRequestSubs = new Dictionary<IEquipmentController, IDisposable>();
+    /// <summary>
+    /// One pulse source per watched location, made when someone first watches it. A pulse only says
+    /// that the location may have changed; the piece itself is read from the worn ones.
+    /// </summary>
+    readonly Dictionary<CharacterBodyLocation, BehaviorSubject<Unit>> _changes = new Dictionary<CharacterBodyLocation, BehaviorSubject<Unit>>();
     EquipmentConnectionRef _connection;
 
     /// <summary>
@@ -30,7 +36,8 @@
     public void HandleEquipmentReceived(IEquipmentController equipment) {
         IEquipmentController current = GetEquipmentAt(equipment.Location);
         if (current != null) {
-            Drop(current);
+            Remove(current);
+            current.HandleDrop();
         }
 
         _worn[equipment.Location] = equipment;
@@ -40,6 +47,8 @@
         if (_connection != null) {
             Attach(equipment);
         }
+
+        Notify(equipment.Location);
     }
 
     /// <summary>
@@ -50,9 +59,14 @@
         foreach (IEquipmentController equipment in new List<IEquipmentController>(_worn.Values)) {
             equipment.HandleOwnerDeath();
         }
+
+        List<CharacterBodyLocation> emptied = new List<CharacterBodyLocation>(_worn.Keys);
         foreach (IEquipmentController equipment in new List<IEquipmentController>(_worn.Values)) {
             Remove(equipment);
             equipment.HandleDrop(info);
+        }
+        foreach (CharacterBodyLocation location in emptied) {
+            Notify(location);
         }
     }
 
@@ -64,6 +78,7 @@
         if (equipment != null) {
             Remove(equipment);
             equipment.Destroy();
+            Notify(type);
         }
     }
 
@@ -76,17 +91,48 @@
         return equipment;
     }
 
+    /// <summary>
+    /// Gives each subscriber what is worn at the location right away, null for nothing, and again
+    /// whenever that changes. A piece that takes an occupied slot comes through as one change,
+    /// without a null in between. Pieces that fall with the killing hit are told of once all of
+    /// them are off. The sequence never completes, since an emptied location can be filled again.
+    /// </summary>
+    public IObservable<IEquipmentController> ObserveEquipmentAt(CharacterBodyLocation location) {
+        BehaviorSubject<Unit> changes;
+        if (!_changes.TryGetValue(location, out changes)) {
+            changes = new BehaviorSubject<Unit>(Unit.Default);
+            _changes[location] = changes;
+        }
+        return changes.Select(_ => GetEquipmentAt(location)).DistinctUntilChanged();
+    }
+
     public void Drop(IEquipmentController value) {
+        CharacterBodyLocation location = value.Location;
         Remove(value);
         value.HandleDrop();
+        Notify(location);
     }
 
+    /// <summary>
+    /// Does not tell watchers; the caller calls Notify once the whole operation is done.
+    /// </summary>
     void Remove(IEquipmentController equipment) {
         IDisposable sub;
         if (_dropRequestSubs.TryGetValue(equipment, out sub)) {
             sub.Dispose();
             _dropRequestSubs.Remove(equipment);
             _worn.Remove(equipment.Location);
+        }
+    }
+
+    /// <summary>
+    /// Lets the location's watchers look again; those who find the same piece as before hear
+    /// nothing.
+    /// </summary>
+    void Notify(CharacterBodyLocation location) {
+        BehaviorSubject<Unit> changes;
+        if (_changes.TryGetValue(location, out changes)) {
+            changes.OnNext(Unit.Default);
         }
     }
 
